A length in a shape's VML style carries a number and the unit it was written with, but nothing turns the two into one measure. Code that needs a shape's position or size has to take the bare number, so 1.5 in is read as 1.5 and a height given in points can land beside another unit.

Make the left, top, width and height of a style readable in points for absolute units, counting a length without a unit as pixels, and let a length be set in points. Relative or unknown units must be reported as having no point value, not guessed. Existing members keep their behaviour.

The length class holds two independent facts: the number in `c` and the unit in `d`, which starts as "pt". `Value` and `Unit` expose them separately, and `Unit` accepts any string. Nothing relates the two, so the number only means something to a caller who also looks at the unit and knows how to convert it. The default of "pt" makes that easy to forget, because for a freshly made length the number really is in points.

I know the comment shape code assigns `bounds.Width.Value` straight to its own width and stores a height into `bounds.Height.Value`. Both are right only while the unit is points. On the read side, a width of 1.5 with unit "in" yields 1.5 today, where the shape is 108 points wide. On the write side, storing 60 in `Value` of a length whose unit is "in" leaves 60 inches, because the `Value` setter leaves `d` as it was. So I want both directions covered, since fixing only reading would leave the second trap in place.

The conversion belongs on the length itself, as that is where number and unit sit together. The alternative is to normalise on assignment, turning everything into points as soon as `Unit` is set. I reject that: the order in which `Value` and `Unit` are assigned would start to matter, callers would read back a different number and unit than they stored, and the VML writer probably emits both as they stand. Changing what `Value` returns has the same fault. A separate reading, `GetPoints`, leaves the written form alone and is purely additional.

The table covers the absolute units: points as they are, inches times 72, picas times 12, centimetres and millimetres through 2.54 and 25.4 per inch, and pixels at 96 to the inch. With 40 and "px" the present members can only say 40 and "px"; the new reading gives 30. I lower the unit with the invariant culture before comparing, so "PT" and "pt" agree and a Turkish locale does not break "IN". A null or empty unit counts as pixels, which is the usual reading of a bare number in a style; for a bare zero it makes no difference.

Units such as em, ex and % depend on a font or a container that the length does not know. Returning the raw number for them would repeat the very mistake I am removing, and returning zero would look like a real size. Throwing seems too harsh for a file that merely uses an unusual unit. So the result is a nullable double, and null means that no point value can be given. Callers then have to decide on a fallback themselves, which is honest.

For writing, `SetPoints` stores the number and sets the unit to "pt". Keeping the old unit and converting back would preserve the look of the source text, but it fails for % and adds rounding for centimetres. Replacing the unit always works. It is a method and not a property setter because the reading is nullable while there is no sensible meaning for setting null.

On the style I add `LeftPoints`, `TopPoints`, `WidthPoints` and `HeightPoints`, read-only and built on the same conversion. `Width` and `Height` are settable references and may be null, so these use the null-conditional operator: an absent length gives null just as an unconvertible one does. The existing properties are untouched, so current callers get what they get today; moving the comment code over to the new readings is a separate step, to be checked there.

A test should pin one value per unit, with a small tolerance for cm and mm since the division is not exact: 2.54 cm and 25.4 mm are both about 72. It should also pin "IN" in capitals, a null unit with 96 giving 72, "%" giving null, a negative margin keeping its sign, and a style whose `Width` is null. For writing, setting 60 points on a length in inches must leave `Value` 60 and `Unit` "pt", and merely reading the points must change neither.

@@ -22,10 +22,14 @@
         LinkedPictureVmlDrawing,
     }
 
-    /// <summary>A length of a VML style with its unit, e.g. 12.5 and "pt".</summary>
+    /// <summary>
+    /// A length of a VML style with its unit, e.g. 12.5 and "pt". Value is the number in that
+    /// unit; GetPoints and SetPoints read and store the length in points.
+    /// </summary>
     internal class FontSizeParser
     {
         public double c;
+        /// <summary>the unit, as written</summary>
         public string d = "pt";
 
         public double Value
@@ -40,6 +44,39 @@
             set { this.d = value; }
         }
 
+        /// <summary>
+        /// The length in points, or null when its unit is relative (em, ex, %) or unknown.
+        /// A length without a unit counts as pixels, 96 to the inch.
+        /// </summary>
+        public double? GetPoints()
+        {
+            string unit = string.IsNullOrEmpty(this.d) ? "px" : this.d.ToLowerInvariant();
+            switch (unit)
+            {
+                case "pt":
+                    return this.c;
+                case "px":
+                    return this.c * 72 / 96;
+                case "in":
+                    return this.c * 72;
+                case "pc":
+                    return this.c * 12;
+                case "cm":
+                    return this.c * 72 / 2.54;
+                case "mm":
+                    return this.c * 72 / 25.4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Stores a length given in points; the unit becomes "pt".</summary>
+        public void SetPoints(double points)
+        {
+            this.c = points;
+            this.d = "pt";
+        }
+
         public FontSizeParser Clone()
         {
             return (FontSizeParser)this.MemberwiseClone();
@@ -48,7 +85,8 @@
 
     /// <summary>
     /// The style of a VML shape: visibility, position kind, left, top, width and height, z-index
-    /// and text wrapping.
+    /// and text wrapping. The lengths keep the unit they were written with; the ...Points
+    /// properties give them in points, or null when a length is absent or not convertible.
     /// </summary>
     internal class PlacementData
     {
@@ -88,6 +126,14 @@
         public FontSizeParser Width { get { return this.p; } set { this.p = value; } }
 
         public FontSizeParser Height { get { return this.q; } set { this.q = value; } }
+
+        public double? LeftPoints { get { return this.n?.GetPoints(); } }
+
+        public double? TopPoints { get { return this.o?.GetPoints(); } }
+
+        public double? WidthPoints { get { return this.p?.GetPoints(); } }
+
+        public double? HeightPoints { get { return this.q?.GetPoints(); } }
 
         public int ZIndex { get { return this.r; } set { this.r = value; } }
 
